Both background tracks loop by starting over from the very beginning each time they end. The public loopStart value, which can be set per track in the inspector, is never read. A track with an intro therefore replays the intro on every loop instead of continuing from the looping section.

When a menu or game track finishes on its own, it should resume from its loopStart offset. A zero offset, a negative one, or one at or past the end of the clip should still restart from the beginning. The first play of a track should still start at the beginning.

Today Awake gives the game and menu tracks the same end action. Each one calls Play(true, -1.0f) on its own Music instance. Update invokes that action when the AudioSource has stopped by itself while playing is still true. Play only calls audio.Play() when the source is idle, so every loop begins at time zero. The class declares a public float loopStart with a default of 0, but nothing reads it. It looks like a setting that was meant to control this restart point and was never wired up. Because it is public, scenes may already have values set on it in the inspector. Today those values are silently ignored.

I want the restart after a natural end to seek to loopStart. Callers like GameInterface and MainMenuInterface call Music.game.Play() and Music.menu.Play() to start a track fresh, so Play itself must not change. Those first plays must still hear the intro. The offset belongs only to the restart path. So I add a separate method that calls Play(true, -1.0f) as the old action did, then sets the returned source's time to the clamped loop offset. Awake's two delegates call this method instead of Play. Everything else stays as it is: the inMainThread behaviour of making the source currentSource, and the shared volume when the argument is negative.

I considered giving Play an optional start-time parameter. That would spread the looping concern into the general entry point and make the defaults of an existing public signature harder to reason about. I also considered seeking inside Update just before the action fires. That would apply the offset to any end action, including ones set later through SetAction for other purposes. That is wrong, because SetAction is a general hook. Keeping the seek in a dedicated restart method that the built-in actions call leaves SetAction's contract alone.

The offset needs guarding. AudioSource.time must lie inside the clip, so an out-of-range value is not something I want to hand to Unity. I treat a loopStart that is at most zero, or at least the clip's length, as "restart from the beginning", which is exactly what happens today. Zero is the default, so every track that never set the field keeps its current behaviour. If the AudioSource or its clip is missing, I skip the seek and return whatever Play returned. Play returns null when audio is null, and I pass that through unchanged.

Ordering matters. I call Play first and then set time on the returned source. Play only starts the source when it is not already playing, and at the moment the end action fires it is not. Seeking right after Play() is the usual way to start an AudioSource part way through a clip. Setting time before Play could be reset by the start. The new method goes through Play, so playing becomes true again and currentSource and the volume are handled exactly as before. musicEnable and SetVolume keep working on the restarted source.

The fade logic in Update calls Stop() once the volume reaches zero. Stop clears playing before the next frame, so the end action does not fire and no seek to loopStart happens. A fade-out still does not restart the track, as the existing comment in Update promises.

Two examples. Take a 120 second menu clip with loopStart set to 8.5. Today, when it ends, the track restarts at 0 and the 8.5 second intro plays again. With the change, it restarts at 8.5 and the intro is heard only on the first Music.menu.Play(). With loopStart at 150 on that same clip, the offset is past the end, so the track restarts at 0, the same as today. With loopStart left at 0, nothing differs from the present behaviour.

The file header comment describes the end action as one that simply restarts the track, so I update it to mention the offset. I also document loopStart itself, since it becomes meaningful. A test should set loopStart on Music.menu and let the clip finish, then check that the source's time is at least loopStart after the restart. It should also check that an offset at or beyond the clip length restarts at zero, and that a plain Music.menu.Play() still begins at zero.

@@ -1,6 +1,7 @@
 /*
  * Plays looping background tracks: Awake finds the menu and game music objects and gives each an
- * end action that restarts it. The source last started with inMainThread becomes currentSource,
+ * end action that restarts it from its loopStart offset, so an intro section is heard only once.
+ * The source last started with inMainThread becomes currentSource,
  * which the static volume and musicEnable controls act on.
  */
 using UnityEngine;
@@ -52,6 +53,10 @@
 	private Action action;
 	public static Music menu;
 	public static Music game;
+	/// <summary>
+	/// Offset in seconds that the track resumes from when it restarts after ending on its own.
+	/// A value of zero or less, or one at or past the clip length, restarts from the beginning.
+	/// </summary>
 	public float loopStart = 0;
 	
 	private bool playing = false;
@@ -64,11 +69,11 @@
 		menu = GameObject.Find("menu_music").GetComponent<Music>();
 		game.SetAction(delegate()
 		{
-			game.Play(true, -1.0f);	
+			game.PlayFromLoopStart();
 		});
 		menu.SetAction(delegate()
 		{
-			menu.Play(true, -1.0f);	
+			menu.PlayFromLoopStart();
 		});
 		musicEnable = Settings.MusicEnabled;
 	}
@@ -119,6 +124,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts the track like Play with the shared volume, then seeks to loopStart when it lies
+	/// inside the clip. Used to restart a track that has finished so its intro is skipped.
+	/// </summary>
+	public AudioSource PlayFromLoopStart()
+	{
+		AudioSource result = Play(true, -1.0f);
+		if(result != null && result.clip != null)
+		{
+			result.time = LoopStartTime(result.clip);
+		}
+		return result;
+	}
+	
+	private float LoopStartTime(AudioClip clip)
+	{
+		if(loopStart <= 0.0f || loopStart >= clip.length)
+		{
+			return 0.0f;
+		}
+		return loopStart;
+	}
+	
 	public void SetAction(Action newAction)
 	{
 		action = newAction;
